The promotion and exchange option queries always tell the service that the branch office lives in the time zone of the machine running this code. That is wrong when the machine is elsewhere, for instance a central server on UTC calling for a shop two hours ahead: a promotion tied to local dates or hours can be judged against the wrong clock. Whoever creates the sale provider should be able to state the branch office's time zone, and every one of these queries should then use it. Creating it without a zone must keep working as today, with the machine's own zone.

The provider is created for one branch office: it takes the credentials and a branch office GUID, stores the GUID, and sends it along with its queries. The time zone is the other fact about the branch that the promotion and exchange option queries send, yet nobody can supply it. Each of those fourteen methods writes TimeZoneInfo.Local.ToSerializedString() straight into its argument array, so the zone is a property of the host process and not of the branch.

That is harmless on a till standing in the shop, where both zones are the same. It stops being harmless as soon as the code runs somewhere else. The branch id then says one place and the time zone says another, in the same array. The service probably uses the zone to decide which promotions are active at the moment of the call, since I see no other reason to send it; how exactly it applies the zone still has to be checked on that side.

Take a host on UTC and a branch whose zone is built with CreateCustomTimeZone as "Branch" with a base offset of two hours. Today QueryAvailablePromotion sends the host's serialized zone with offset 0, and there is no way to make it send anything else. At 23:30 UTC the branch clock already reads 01:30 on the next day, so a promotion starting on that day would be judged against the previous date. With the zone known to the provider, the first element of the same array is a string that starts with "Branch;120;", because the serialized form carries the id and then the base offset in minutes.

The natural home for the zone is the constructor. It belongs to the branch office in the same way as the GUID does, it does not change between two queries, and the provider already keeps the GUID in a readonly field. A second readonly field next to it, filled at the same moment, means that one instance can never mix two zones across its queries.

The alternative that the methods themselves suggest is an extra TimeZoneInfo parameter on each query. I decide against it. It would widen fourteen signatures, oblige every caller to carry the zone around, and let one caller pass it to QueryActivePromotion and forget it on GetScannedPromotion. The two answers would then disagree about what is active. A settable property has a similar weakness: the zone could change halfway through the life of the provider.

The existing three-argument constructor has to stay. SaleFactory creates the provider with a user name, a token and the parsed branch office id, and that call must compile and behave as it does now. So I keep that signature and let it delegate to a four-argument constructor with a null zone. I prefer a separate constructor to an optional parameter on the existing one, because it leaves the three-argument signature itself in place.

The delegation must not disturb the construction order. At present the credentials go to the base class, then the proxy is created, then the branch id is stored. The four-argument constructor does precisely those steps and stores the zone last, so the short form goes through the same sequence as before and the comment about the proxy coming first remains true.

Null needs a defined meaning, and the obvious one is "no zone stated, use the host's". I could resolve it to TimeZoneInfo.Local in the constructor and store the result, which would make the field never null. That would alter something small, though: today the local zone is read on every query, so a long-lived provider picks up a new zone once the runtime's cached zone data is cleared. Keeping null in the field and falling back at query time preserves that.

The fallback rule should exist only once. With fourteen arrays needing it, repeating the null-coalescing expression in each invites one of them to drift back to the local zone. A small private method, SerializedTimeZone, returns the serialized string of the stored zone or of TimeZoneInfo.Local, and every query calls it. It is evaluated where the old expression stood, so the element is still produced while the array is being built.

The arrays themselves are the delicate part. They are untyped, and the zone does not sit in the same position everywhere: it is first in QueryAvailableExchangeOption, second after the customer id in QueryActiveCustomerPromotionById, and fourth in both GetCustomerAndPromotionList and its V2. In the scanned-code queries it comes before the branch id, with the encrypted promotion id last. I only swap the expression in place; the order, the length and the string type of each array remain as they are, so the runners receive the shape they receive now.

What the service gets is still the output of ToSerializedString, so the format of the argument does not change, only possibly which zone it describes. The receiver probably rebuilds the zone from the full string, in which case a custom zone works just as well as a system one. If it were to look at the id alone, a custom id would not be recognised; that is worth checking before anyone passes a made-up zone, while ordinary system zones are the expected use.

Some comments need to follow. The file header says these queries send the host's local time zone, and the comment in QueryAvailableExchangeOption says the receiver can rebuild the zone the calling machine runs in. Both become only half true once a zone can be given. The header should state the rule with its fallback, and the explanation of what the serialized string contains fits better beside the shared method than in the first query that happens to use it.

This does not by itself change what the factory's callers get. SaleFactory passes three arguments, so its providers go on using the host's zone until it has a zone to hand over. Offering that choice further out is a separate decision, because it touches the surface that client applications use. The provider has to support it first, and it can do so without asking anything of existing code.

A test should pin down both sides. With a custom zone of two hours, each of the fourteen queries should hand its runner that zone's serialized string at the position where the zone sits now, and the branch id should stay in its own place. With the three-argument constructor, and likewise with an explicit null, the string should equal TimeZoneInfo.Local.ToSerializedString(). Choosing a custom id such as "Branch" matters, since otherwise the test could pass by accident on a machine that happens to run in the zone under test. A substitute service that records the arguments is probably the simplest way to observe this.

@@ -2,8 +2,9 @@
  * Exposes the sale, customer, card, promotion and exchange operations of one branch office as
  * typed methods over a service proxy. Each method creates a fresh runner from
  * RunQuery.SaleProvider and hands it this provider plus an object array of arguments. Most arrays
- * end with or contain the stored branch office GUID. The promotion and exchange queries also send
- * the host's local time zone as a serialized string. The arrays differ in length and in where the
+ * end with or contain the stored branch office GUID. The promotion and exchange option queries also
+ * send a time zone as a serialized string: the branch office's zone if one was given when the
+ * provider was created, otherwise the host's local zone. The arrays differ in length and in where the
  * branch id sits, so any edit must keep each array's order and types unchanged. Entity objects are
  * converted to DTOs through AdaptHelper before sending.
  */
@@ -23,11 +24,40 @@
         /// </summary>
         private readonly Guid branchOfficeId;
 
-        public SaleProvider(string userName, string password, Guid branchOfficeId) : base(userName, password) {
+        /// <summary>
+        /// Time zone the branch office works in. It is null when the creator gave none; the host's
+        /// local zone is then read again on every query.
+        /// </summary>
+        private readonly TimeZoneInfo timeZone;
+
+        /// <summary>
+        /// Creates a provider whose promotion and exchange option queries use the host's local
+        /// time zone.
+        /// </summary>
+        public SaleProvider(string userName, string password, Guid branchOfficeId)
+            : this(userName, password, branchOfficeId, null) {
+        }
+
+        /// <summary>
+        /// Creates a provider for a branch office that may lie in another time zone than the host.
+        /// The zone applies to all promotion and exchange option queries of this instance; null
+        /// means the host's local zone.
+        /// </summary>
+        public SaleProvider(string userName, string password, Guid branchOfficeId, TimeZoneInfo timeZone) : base(userName, password) {
             // The proxy is created before the branch id is stored; both are needed by every call
             // below.
             NewProxy<SaleProviderSvcProxy, ISaleProviderApplicationService>();
             this.branchOfficeId = branchOfficeId;
+            this.timeZone = timeZone;
+        }
+
+        /// <summary>
+        /// Gives the time zone argument of the promotion and exchange option queries.
+        /// ToSerializedString encodes the zone's id, offset and adjustment rules as one string, so
+        /// the receiver can rebuild the zone from it.
+        /// </summary>
+        private string SerializedTimeZone() {
+            return (this.timeZone ?? TimeZoneInfo.Local).ToSerializedString();
         }
 
         /// <summary>
@@ -134,69 +164,69 @@
         }
 
         public ExchangeOptionListResponse QueryAvailableExchangeOption() {
-            // ToSerializedString encodes the local time zone's id, offset and adjustment rules as
-            // one string, so the receiver can rebuild the zone the calling machine runs in.
-            return new RunQuery.SaleProvider.RunQueryAvailableExchangeOption().Run(this, new object[] { TimeZoneInfo.Local.ToSerializedString(), this.branchOfficeId });
+            // The time zone goes first, ahead of the branch id, as in the queries below that take
+            // no caller input.
+            return new RunQuery.SaleProvider.RunQueryAvailableExchangeOption().Run(this, new object[] { SerializedTimeZone(), this.branchOfficeId });
         }
 
         public ExchangeOptionListResponse QueryActiveExchangeOption() {
-            return new RunQuery.SaleProvider.RunQueryActiveExchangeOption().Run(this, new object[] { TimeZoneInfo.Local.ToSerializedString(), this.branchOfficeId });
+            return new RunQuery.SaleProvider.RunQueryActiveExchangeOption().Run(this, new object[] { SerializedTimeZone(), this.branchOfficeId });
         }
 
         public PromotionListResponse QueryActivePromotion(string numberBox) {
             // The only promotion query that takes a box number, placed third after the time zone
             // and branch id. It is trimmed only when not null.
-            return new RunQuery.SaleProvider.RunQueryActivePromotion().Run(this, new object[] { TimeZoneInfo.Local.ToSerializedString(), this.branchOfficeId, numberBox?.Trim() });
+            return new RunQuery.SaleProvider.RunQueryActivePromotion().Run(this, new object[] { SerializedTimeZone(), this.branchOfficeId, numberBox?.Trim() });
         }
 
         public PromotionListResponse QueryActivePromotionAddType() {
-            return new RunQuery.SaleProvider.RunQueryActivePromotionAddType().Run(this, new object[] { TimeZoneInfo.Local.ToSerializedString(), this.branchOfficeId });
+            return new RunQuery.SaleProvider.RunQueryActivePromotionAddType().Run(this, new object[] { SerializedTimeZone(), this.branchOfficeId });
         }
 
         public PromotionDetailedListResponse QueryAvailablePromotion() {
-            return new RunQuery.SaleProvider.RunQueryAvailablePromotion().Run(this, new object[] { TimeZoneInfo.Local.ToSerializedString(), this.branchOfficeId });
+            return new RunQuery.SaleProvider.RunQueryAvailablePromotion().Run(this, new object[] { SerializedTimeZone(), this.branchOfficeId });
         }
 
         public PromotionAddTypeDetailedListResponse QueryAvailablePromotionAddType() {
-            return new RunQuery.SaleProvider.RunQueryAvailablePromotionAddType().Run(this, new object[] { TimeZoneInfo.Local.ToSerializedString(), this.branchOfficeId });
+            return new RunQuery.SaleProvider.RunQueryAvailablePromotionAddType().Run(this, new object[] { SerializedTimeZone(), this.branchOfficeId });
         }
 
         public PromotionV2DetailedListResponse QueryAvailablePromotionV2() {
-            return new RunQuery.SaleProvider.RunQueryAvailablePromotionV2().Run(this, new object[] { TimeZoneInfo.Local.ToSerializedString(), this.branchOfficeId });
+            return new RunQuery.SaleProvider.RunQueryAvailablePromotionV2().Run(this, new object[] { SerializedTimeZone(), this.branchOfficeId });
         }
 
         public PromotionListResponse QueryActiveCustomerPromotionById(string customerId) {
             // The customer id stays a string here and goes first, ahead of the time zone.
-            return new RunQuery.SaleProvider.RunQueryActiveCustomerPromotionById().Run(this, new object[] { customerId, TimeZoneInfo.Local.ToSerializedString(), this.branchOfficeId });
+            return new RunQuery.SaleProvider.RunQueryActiveCustomerPromotionById().Run(this, new object[] { customerId, SerializedTimeZone(), this.branchOfficeId });
         }
 
         public PromotionListResponse QueryActiveCustomerPromotionByUid(string uidCode, string uidSerie) {
-            return new RunQuery.SaleProvider.RunQueryActiveCustomerPromotionByUid().Run(this, new object[] { uidCode, uidSerie, TimeZoneInfo.Local.ToSerializedString(), this.branchOfficeId });
+            return new RunQuery.SaleProvider.RunQueryActiveCustomerPromotionByUid().Run(this, new object[] { uidCode, uidSerie, SerializedTimeZone(), this.branchOfficeId });
         }
 
         public CustomerAndPromotionListResponse GetCustomerAndPromotionList(string uidCode, string uidSerie, string cardNumber) {
-            return new RunQuery.SaleProvider.RunGetCustomerAndPromotionList().Run(this, new object[] { uidCode, uidSerie, cardNumber, TimeZoneInfo.Local.ToSerializedString(), this.branchOfficeId });
+            return new RunQuery.SaleProvider.RunGetCustomerAndPromotionList().Run(this, new object[] { uidCode, uidSerie, cardNumber, SerializedTimeZone(), this.branchOfficeId });
         }
 
         public CustomersAndPromotionListResponse GetCustomerAndPromotionListV2(string uidSerie, string cardNumber, string countryCode) {
             // Unlike the first version, this one takes no uidCode and adds a country code before
             // the time zone.
-            return new RunQuery.SaleProvider.RunGetCustomerAndPromotionListV2().Run(this, new object[] { uidSerie, cardNumber, countryCode, TimeZoneInfo.Local.ToSerializedString(), this.branchOfficeId }); 
+            return new RunQuery.SaleProvider.RunGetCustomerAndPromotionListV2().Run(this, new object[] { uidSerie, cardNumber, countryCode, SerializedTimeZone(), this.branchOfficeId });
         }
 
         public CustPromoWithScanCodeListResponse GetCustomerAndPromoListByScannedCode(string uidCode, string uidSerie, string cardNumber, string customerPromoIdEncrypted) {
             // The encrypted customer promotion id is forwarded unchanged as the last element,
             // after the branch id.
-            return new RunQuery.SaleProvider.RunCustPromoWithScanCodeListResponse().Run(this, new object[] { uidCode, uidSerie, cardNumber, TimeZoneInfo.Local.ToSerializedString(), this.branchOfficeId, customerPromoIdEncrypted });
+            return new RunQuery.SaleProvider.RunCustPromoWithScanCodeListResponse().Run(this, new object[] { uidCode, uidSerie, cardNumber, SerializedTimeZone(), this.branchOfficeId, customerPromoIdEncrypted });
         }
 
         public CustPromoAddTypeWithScanCodeListResponse GetCustomerAndPromoListAddTypeByScannedCode(string uidCode, string uidSerie, string cardNumber, string customerPromoIdEncrypted) {
-            return new RunQuery.SaleProvider.RunCustPromoAddTypeWithScanCodeListResponse().Run(this, new object[] { uidCode, uidSerie, cardNumber, TimeZoneInfo.Local.ToSerializedString(), this.branchOfficeId, customerPromoIdEncrypted });
+            return new RunQuery.SaleProvider.RunCustPromoAddTypeWithScanCodeListResponse().Run(this, new object[] { uidCode, uidSerie, cardNumber, SerializedTimeZone(), this.branchOfficeId, customerPromoIdEncrypted });
         }
 
         public PromotionScanResponse GetScannedPromotion(string uidCode, string uidSerie, string customerPromoIdEncrypted) {
             // Same order as the two scanned-code queries above, minus the card number.
-            return new RunQuery.SaleProvider.RunPromotionScanResponse().Run(this, new object[] { uidCode, uidSerie, TimeZoneInfo.Local.ToSerializedString(), this.branchOfficeId, customerPromoIdEncrypted });
+            return new RunQuery.SaleProvider.RunPromotionScanResponse().Run(this, new object[] { uidCode, uidSerie, SerializedTimeZone(), this.branchOfficeId, customerPromoIdEncrypted });
         }
 
         public ArticleResponse GetArticle(int articleId) {
